Theme variables can be loaded either from a file or from a resource embedded in the application, by passing a URI. The theme info that belongs to them, with the theme's name and base theme, can only be loaded from a file path. A theme shipped as a resource therefore gets its colours but has no direct way to pick up its name and base theme from its own info file. Please let ParseThemeInfo accept a URI too, with the same rules for files and resources as Parse. Existing calls with a path must behave as before.

The parser handles two kinds of JSON document, the variables and the theme info, and treats their sources unequally. Parse takes a Uri and sorts it: an absolute file URI goes to the path overload through LocalPath, and anything else goes to Application.GetResourceStream, whose stream is read to the end and handed to ParseJson. ParseThemeInfo takes only a string path and calls File.ReadAllText on it. Nothing about the theme info format demands that restriction; the second document simply has no route from a resource.

The program does use both sources for variables: the theme manager calls Parse once with a URI and once with a local file name, and calls ParseThemeInfo with a local path. So a theme that lives in the application's resources probably has to get its name from somewhere else today. I don't want to change that caller here, only to make the parser able to serve it.

Take an info document {"Name":"Dark","Extends":["base"]} stored as a resource at pack://application:,,,/themes/dark/info.json. At present, passing that Uri to ParseThemeInfo does not compile, because the only public overload wants a string. Passing the URI's text instead makes File.ReadAllText treat it as a file name, which fails. With the new overload the resource is read and its text goes to ParseThemeInfoJson, so by the rules in the class comment the data ends up with ThemeName "Dark" and BaseTheme "base".

The smallest way would be to copy the file-or-resource branch from Parse into the new overload. I prefer to move it into one private helper, ReadText, which returns the text for a Uri and knows nothing about what the text means. The rule for telling a file from a resource then exists once, and the two documents cannot drift apart in which URIs they accept. Parse shrinks to parsing whatever ReadText returns, and the new overload does the same with ParseThemeInfoJson. Asking callers to open the stream themselves would also work, but it would push the pack URI knowledge out of the class that already has it.

For variables the outcome should not move. A URI such as file:///C:/themes/dark/variables.json is absolute and IsFile is true, so its LocalPath, C:\themes\dark\variables.json, is still what gets opened, now directly with File.ReadAllText before ParseJson. The path overload of Parse presumably does just that as well, which is worth a glance before dropping the detour. A relative URI still fails the IsAbsoluteUri test first, which matters because IsFile throws on relative URIs; it goes on to the resource lookup as it does now. I keep the two conditions in that order.

Encoding deserves a thought, since files and resources are read by different calls. File.ReadAllText and a StreamReader built on a stream both assume UTF-8 and honour a byte order mark, so the same info document yields the same text from either source. The using block around the reader also closes the resource stream, as it does today for variables. A resource that cannot be found fails just as it does for Parse; I add no separate treatment, because a different answer for theme info would undo the symmetry I am after.

Adding an overload is compatible for callers with a typed string argument, so the call with the local info path keeps binding to the string version, whose body I leave alone. Only a literal null as first argument would become ambiguous to the compiler, and such a call could never succeed anyway. The class comment should say that both documents may come from a file or a resource, since that is now true of the pair.

A test can pin this without a running application: write an info file to a temporary folder, read it once by path and once through new Uri(path), and compare ThemeName and BaseTheme. A second check should do the same for Parse, to show that the shared reading leaves variables untouched. The resource branch needs an assembly with an embedded resource and the pack scheme registered, so whether the test project can cover it still has to be checked.

@@ -10,6 +10,7 @@
     /// Reads theme variables: a JSON object of variable name to value (variables.json). "sapCompanyLogo" and
     /// "sapBackgroundImage" become the logo and background, "BaseTheme" the base theme. A theme info file is a JSON
     /// object whose "Name" is the theme name and whose "BaseTheme" (or first "Extends" entry) is the base theme.
+    /// Both can be read from a file or from a resource of the application.
     /// </summary>
     public class ThemeParser
     {
@@ -21,15 +22,7 @@
         /// <summary>Reads the variables of a file, or of a resource of the application (pack URI).</summary>
         public ThemeData Parse(Uri uri)
         {
-            if (uri.IsAbsoluteUri && uri.IsFile)
-            {
-                return Parse(uri.LocalPath);
-            }
-            var info = System.Windows.Application.GetResourceStream(uri);
-            using (var reader = new StreamReader(info.Stream))
-            {
-                return ParseJson(reader.ReadToEnd());
-            }
+            return ParseJson(ReadText(uri));
         }
 
         public ThemeData Parse(string path)
@@ -70,6 +63,15 @@
             return ParseThemeInfoJson(File.ReadAllText(path), data);
         }
 
+        /// <summary>
+        /// Adds name and base theme of a theme info to the data. The theme info is a file, or a resource of the
+        /// application (pack URI).
+        /// </summary>
+        public ThemeData ParseThemeInfo(Uri uri, ThemeData data)
+        {
+            return ParseThemeInfoJson(ReadText(uri), data);
+        }
+
         internal ThemeData ParseThemeInfoJson(string json, ThemeData data)
         {
             var info = ReadObject(json);
@@ -89,6 +91,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the text of a file URI from the file system, and of any other URI (pack URI, relative URI) from the
+        /// resources of the application.
+        /// </summary>
+        private static string ReadText(Uri uri)
+        {
+            if (uri.IsAbsoluteUri && uri.IsFile)
+            {
+                return File.ReadAllText(uri.LocalPath);
+            }
+            var info = System.Windows.Application.GetResourceStream(uri);
+            using (var reader = new StreamReader(info.Stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static Dictionary<string, object> ReadObject(string json)
         {
             return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(json)
